A site that runs on Cloud but cannot work out who it is reports itself as "Local" with an empty identifier, exactly like a site on a developer's machine. The causes are quite different: an app pool id that is absent, one that is not a GUID, or an environments configuration without an id. An unmatched workspace is only hinted at by a GUID used as the name. Internal code should be able to ask how the site's identity was arrived at, and get a readable explanation. Existing names, identifiers and flags must keep their current values.

The static constructor settles the identity of the site as two values, SiteIdentifier and EnvironmentName. When IsRunningOnCloud is false it sets them to Guid.Empty and "Local". When the site is on Cloud it tries to parse APP_POOL_ID as a GUID, and if that fails it sets the very same pair. It sets the pair once more when the app pool id parses but DeployEnvironmentsSection.Get().Id is empty. Three branches therefore end in one indistinguishable result, and the reason is known only while the constructor runs.

The Guid.TryParse test hides a further distinction. It returns false both for a null string, which is what an unset variable gives, and for text that is not a GUID. Somebody investigating a Cloud site needs to know which it is, because an absent variable points at the hosting environment while a strange value points at how the app pool was named. Today the raw value is passed straight into the call and then forgotten.

The last branch has a milder form of the same problem. If no workspace has the parsed identifier, the GUID text becomes the environment name. A person may guess what that means, but code would have to compare EnvironmentName with SiteIdentifier.ToString() to detect it. That is fragile, since a workspace could in principle carry such a name.

This matters because EnvironmentName travels. The messaging services fall back to it when they say which environment threw an exception, and the restore work items put it into their complete and fail infos. A misidentified Cloud site therefore presents its failures as coming from "Local", which sends the reader to the wrong machine. I want the cause to be available beside the name.

The obvious alternative is to make the names themselves more telling, for instance something other than "Local" for the failed cases. I reject that: the name is handed to other code and probably shown or compared in places I would have to check one by one. Throwing from the constructor is worse, because a failing type initializer would make every member of CloudInfos unusable, and the comment above the parse says the fallback exists precisely to avoid failing.

A single boolean such as "is identified" would be smaller, but it would merge the causes again. I prefer a nested enum, SiteIdentityState, with one value per outcome, exposed through a get-only IdentityState property. Nesting keeps the type next to the constructor that assigns it and avoids claiming a general name in the namespace. The constructor assigns the state in the branch where each outcome is decided, so nothing has to be inferred afterwards from the name or the identifier.

For the app pool id I read the variable into a local, appPoolId, and parse that. Inside the failing branch, string.IsNullOrWhiteSpace separates AppPoolIdMissing from AppPoolIdInvalid. Blank text counts as missing, since a value made of spaces carries no more information than none. The parse itself receives the same string as before, so which branch is taken does not move, and both causes still end in Guid.Empty and "Local".

Take APP_POOL_ID set to "DefaultAppPool" on a Cloud site. Under the present lines the parse fails, and the outcome is Guid.Empty and "Local" with nothing more to learn. Under the new lines those two values are the same, IdentityState is AppPoolIdInvalid, and the message says that the app pool id is not a valid identifier. With the variable unset the pair is again unchanged, but the state is AppPoolIdMissing.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a non-empty environments id and no workspace of that id. Today SiteIdentifier is that GUID and EnvironmentName is its text. Afterwards both remain so, IdentityState is WorkspaceNotFound, and the message includes the identifier. If a workspace named "Development" does match, the name is "Development" and the state is Identified. The all-zero GUID also parses, so it can reach this branch with an empty SiteIdentifier; the state still tells the truth there, which a check on Guid.Empty would not.

The branch that fills everything from debug app settings needs a value as well. Without one, IdentityState would stay at the enum's first member, NotOnCloud, even when the settings simulate Cloud. I give it Simulated, because in that branch the identifier and name are copied from settings and no lookup takes place. Off Cloud I assign NotOnCloud explicitly, although it is also the default, so that each branch states its outcome.

For readable text I add GetIdentityMessage, which switches over the state. It belongs here because two of the messages need SiteIdentifier or EnvironmentName, and because callers would otherwise each word the causes for themselves. It leaves out the raw app pool value, which the class does not retain. The default case throws InvalidOperationException, so a state added later without a text is noticed and not described wrongly. Existing callers have nothing to adapt, since the additions are new members only.

Tests should pin down each outcome: off Cloud, variable unset, variable blank, variable malformed, empty environments id, no matching workspace, and a match. Each should assert the identifier and name along with the state, because keeping those two stable is half the point. Since the values are computed in a static constructor, every case probably needs its own AppDomain. A small check that the message for the unmatched workspace contains the identifier, and that the one for a match contains the workspace name, is enough for the texts.

@@ -11,6 +11,47 @@
     /// </summary>
     internal static class CloudInfos
     {
+        /// <summary>
+        /// Describes how the site's identifier and environment name were determined.
+        /// </summary>
+        public enum SiteIdentityState
+        {
+            /// <summary>
+            /// The site is not running on Cloud.
+            /// </summary>
+            NotOnCloud,
+
+            /// <summary>
+            /// The site is running on Cloud, but there is no app pool id.
+            /// </summary>
+            AppPoolIdMissing,
+
+            /// <summary>
+            /// The site is running on Cloud, but the app pool id is not a GUID.
+            /// </summary>
+            AppPoolIdInvalid,
+
+            /// <summary>
+            /// The site is running on Cloud, but the environments configuration has no id.
+            /// </summary>
+            EnvironmentsIdMissing,
+
+            /// <summary>
+            /// The site has an identifier, but no configured workspace matches it.
+            /// </summary>
+            WorkspaceNotFound,
+
+            /// <summary>
+            /// The site has an identifier, and it matches a configured workspace.
+            /// </summary>
+            Identified,
+
+            /// <summary>
+            /// The identifier and environment name come from the debug app settings.
+            /// </summary>
+            Simulated
+        }
+
         /// <summary>
         /// Values are computed once per AppDomain, so changes to environment variables or config
         /// after first access are not seen until restart.
@@ -31,6 +72,7 @@
                 // initializer fail.
                 SiteIdentifier = Guid.Parse(ConfigurationManager.AppSettings["Umbraco.Deploy.Debug.CloudInfos.SiteIdentifier"]);
                 PortalUrl = ConfigurationManager.AppSettings["Umbraco.Deploy.Debug.CloudInfos.PortalUrl"];
+                IdentityState = SiteIdentityState.Simulated;
             }
             else
             {
@@ -49,6 +91,7 @@
                 // SqlAzure database.
                 if (!IsRunningOnCloud)
                 {
+                    IdentityState = SiteIdentityState.NotOnCloud;
                     SiteIdentifier = Guid.Empty;
                     EnvironmentName = "Local";
                     IsSqlAzure = false;
@@ -56,16 +99,19 @@
                 else
                 {
                     // get the site identifier - is the app pool id
+                    var appPoolId = Environment.GetEnvironmentVariable("APP_POOL_ID");
                     Guid siteIdentifier;
                     // A missing or unparseable app pool id falls back to "Local" rather than
-                    // failing.
-                    if (!Guid.TryParse(Environment.GetEnvironmentVariable("APP_POOL_ID"), out siteIdentifier))
+                    // failing. IdentityState tells the two cases apart.
+                    if (!Guid.TryParse(appPoolId, out siteIdentifier))
                     {
+                        IdentityState = string.IsNullOrWhiteSpace(appPoolId) ? SiteIdentityState.AppPoolIdMissing : SiteIdentityState.AppPoolIdInvalid;
                         SiteIdentifier = Guid.Empty;
                         EnvironmentName = "Local";
                     }
                     else if (DeployEnvironmentsSection.Get().Id == Guid.Empty)
                     {
+                        IdentityState = SiteIdentityState.EnvironmentsIdMissing;
                         SiteIdentifier = Guid.Empty;
                         EnvironmentName = "Local";
                     }
@@ -76,6 +122,7 @@
                         // With no matching workspace the GUID text is used as the name, e.g.
                         // "3f2504e0-4f89-11d3-9a0c-0305e82c3301".
                         EnvironmentName = ws != null ? ws.Name : siteIdentifier.ToString();
+                        IdentityState = ws != null ? SiteIdentityState.Identified : SiteIdentityState.WorkspaceNotFound;
                     }
 
                     var vars = Environment.GetEnvironmentVariables().OfType<System.Collections.DictionaryEntry>().ToArray();
@@ -107,6 +154,37 @@
         public static Guid SiteIdentifier { get; }
 
         /// <summary>
+        /// Gets a value indicating how the site's identifier and environment name were determined.
+        /// </summary>
+        public static SiteIdentityState IdentityState { get; }
+
+        /// <summary>
+        /// Gets a readable explanation of the <see cref="IdentityState"/>.
+        /// </summary>
+        public static string GetIdentityMessage()
+        {
+            switch (IdentityState)
+            {
+                case SiteIdentityState.NotOnCloud:
+                    return "The site is not running on Cloud.";
+                case SiteIdentityState.AppPoolIdMissing:
+                    return "The site is running on Cloud, but the app pool id is missing.";
+                case SiteIdentityState.AppPoolIdInvalid:
+                    return "The site is running on Cloud, but the app pool id is not a valid identifier.";
+                case SiteIdentityState.EnvironmentsIdMissing:
+                    return "The site is running on Cloud, but the environments configuration has no id.";
+                case SiteIdentityState.WorkspaceNotFound:
+                    return "No configured workspace matches the site identifier " + SiteIdentifier + ".";
+                case SiteIdentityState.Identified:
+                    return "The site is identified as workspace \"" + EnvironmentName + "\".";
+                case SiteIdentityState.Simulated:
+                    return "The site identity is simulated by the debug app settings.";
+                default:
+                    throw new InvalidOperationException("Unexpected identity state: " + IdentityState + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets the URL of the portal hosting the site.
         /// </summary>
         public static string PortalUrl { get; }
